While the connector waits for a report, every CSV that lands in the downloads folder is loaded completely into memory before its type is known. Large exports that have nothing to do with the import, and second copies of a report already held, therefore cost a full read and a full-size string only to be turned away. Picking a file by hand does the same. Files that are not needed should be rejected after reading only as much as it takes to identify them. Messages, retry behaviour, accepted files and imported text must stay as they are.

The path that runs most often in this dialog is ProcessPotentialDownload. It runs for CSV files that show up in the watched folder, and a downloads folder collects bank exports, spreadsheets and repeated downloads as readily as the two reports we want. Whatever this method does before it can say no is paid for every one of those files.

Today it does the expensive part first. Inside the retry loop it calls File.ReadAllTextAsync, and only after the whole text is in memory does it hand that text to DetectFileType and then ask whether a report of that type is already held. The answer to both questions depends on the header row and on state the view model already has, so everything after the first line feed is read for nothing when the answer is no. ImportCsvManuallyAsync has the same order: full read, detection, then refusal.

Take an unrelated export of 200,000 characters whose first line is "Date,Description,Amount". At present the code decodes all 200,000 characters, builds a string of about 400 KB, which lands on the large object heap, and then logs that it ignores the file. With the new order, the first request asks for at most 4096 characters, the line feed sits at index 23, the type comes back as Unknown, and the reader is closed. The rest of the file is never decoded.

A second Orders download behaves the same way. If HasOrdersFile is already true, a header with "Order ID", "Order Date" and "Item Net Total" is enough to know that the file is a duplicate, and the user still gets the status text that says to download the Reconciliation report instead. Only the wasted read disappears.

The obvious alternative is to read the header in one pass and then call File.ReadAllTextAsync for files that pass. I decide against it because it opens the file twice. A virus scanner or the browser can take the file between the two opens, so the second read would need its own retries, and the header that was classified might not belong to the text that is stored. One reader that classifies when the first line feed arrives and then simply carries on avoids both problems, and an accepted report costs about what it does now.

ReadLineAsync looks tempting for the header, but it also ends a line at a lone carriage return, while the detection code documents its split as the first line feed. To keep every classification identical I look for the line feed in the raw chunk and pass the text gathered so far to DetectFileType, which takes the header from it exactly as it would from the full text. Once the first line feed is present, later characters cannot change the result.

A file with no line feed at all never triggers the early decision. The loop then runs to the end and the type is detected on the complete text, which is what happens today. That also covers the empty file: its content comes back as an empty string, so the watcher still logs that it cannot read the file, and the manual path still reports that it is not a recognised report.

This gives content three states that must not be mixed up. No result at all means that ten attempts failed; an empty string means the file is empty; null means the header alone rules the file out. The watcher tests the first two together, as its present comment promises, and only then takes the result apart into type and content.

The null case needs care because held reports can be cleared while a read is in flight. If a duplicate is dropped early and Retry empties the held content a moment later, a check of HasOrdersFile alone would pass and there would be no text to store. So both callers treat null content as a duplicate in its own right, next to the fresh check of what is held. In that narrow window the user sees the duplicate message, which is much better than storing a fragment.

The opposite race stays covered as well. Two downloads of the same type can both be read to the end before either is stored, and the recheck inside the dispatcher callback still catches the second one. That condition now exists in three places, so I give it one name, IsReportHeld, and use it in the reader, in the callers and in that recheck. The two near-identical duplicate blocks in each caller then collapse into one that picks the text by type, word for word as before.

Decoding and locking have to match the call being replaced. File.ReadAllTextAsync decodes as UTF-8 unless a byte order mark says otherwise and opens the file with read sharing, so I open the stream with FileShare.Read and set up the StreamReader with the same detection. A file that the browser still holds for writing keeps raising IOException where the platform enforces the lock, and the retry loop keeps catching it. An IOException in the middle of a read also starts over from the first character, because the text gathered so far is local to the attempt.

The manual path starts from a command in the dialog, so reading in chunks could bring every chunk back to the UI thread. ConfigureAwait(false) inside the reader prevents that, and the caller still resumes on its own context before it touches bound properties. It does mean the reader may look at HasOrdersFile and HasReconciliationFile from a pool thread, but the watcher already reads them that way, and the answer there only serves to stop early. The caller checks again after the await.

Nothing changes for code outside this class. The connector window still supplies BrowseForCsvFile, and the sync view model still constructs the object and listens to Closed as it does now. Accepted reports reach StoreFile with their complete text, so the length in the capture log lines is unchanged too. The duplicate log line renders the same words, although the report type becomes a named value in its template, as it already is in the recheck.

A test should pin down that an accepted report longer than 4096 characters is stored character for character, including one with a byte order mark and one whose header itself runs past the first chunk. Others should cover a large unrelated file, an Orders file while one is already held, a file with no line feed, and an empty file, each giving the same message as today. For the saving itself, comparing the memory allocated while rejecting a large unrelated CSV says more than timing, because elapsed time in the watcher is dominated by its 500 ms delay.

@@ -1,7 +1,8 @@
 /*
  * Guides a user through downloading CSV reports in an external browser and imports them. It
  * watches a downloads folder, or takes a file the user picks, and classifies each CSV by its
- * header row as an Orders or Reconciliation report. The CSV text goes into the two content
+ * header row as an Orders or Reconciliation report. Once the header shows that a file is not
+ * needed, the rest of it is left unread. The CSV text goes into the two content
  * properties, and AutoImportAsync then either restarts the watcher for the missing file or sends a
  * MediatR command. CurrentPhase and the content properties drive the visibility flags the view
  * binds to. Cancel, Done and the auto-close after a full import all check and set _dialogClosed,
@@ -341,29 +342,25 @@
                 return;
 
             StatusMessage = "Reading CSV file...";
-            var content = await File.ReadAllTextAsync(filePath);
+            // Auto-detect file type (same logic as watcher). Content is null when the header alone
+            // ruled the file out.
+            var (fileType, content) = await ReadNeededReportAsync(filePath);
             var fileName = Path.GetFileName(filePath);
 
-            // Auto-detect file type (same logic as watcher)
-            var fileType = DetectFileType(content);
-
-            // Checks run in order: unknown type, then a duplicate Orders file, then a duplicate
-            // Reconciliation file. A second Orders file is refused and the held one is kept.
+            // Checks run in order: unknown type, then a duplicate of either report. A second
+            // Orders file is refused and the held one is kept.
             if (fileType == AmazonCsvFileType.Unknown)
             {
                 ShowError($"'{fileName}' does not appear to be an Amazon Orders or Reconciliation report.");
                 return;
             }
 
-            if (fileType == AmazonCsvFileType.Orders && HasOrdersFile)
-            {
-                ShowError("Already have an Orders report. Select a Reconciliation report instead.");
-                return;
-            }
-
-            if (fileType == AmazonCsvFileType.Reconciliation && HasReconciliationFile)
-            {
-                ShowError("Already have a Reconciliation report. Select an Orders report instead.");
+            // Null content means a duplicate even if the held report has been cleared since.
+            if (content == null || IsReportHeld(fileType))
+            {
+                ShowError(fileType == AmazonCsvFileType.Orders
+                    ? "Already have an Orders report. Select a Reconciliation report instead."
+                    : "Already have a Reconciliation report. Select an Orders report instead.");
                 return;
             }
 
@@ -575,6 +572,55 @@
             ReconciliationCsvContent = content;
             ReconciliationFileName = fileName;
         }
+    }
+
+    /// <summary>
+    /// True when a report of this type has already been captured; never true for Unknown.
+    /// </summary>
+    private bool IsReportHeld(AmazonCsvFileType fileType) =>
+        (fileType == AmazonCsvFileType.Orders && HasOrdersFile) ||
+        (fileType == AmazonCsvFileType.Reconciliation && HasReconciliationFile);
+
+    /// <summary>
+    /// Reads a CSV in one pass and classifies it as soon as the first line feed arrives. If that
+    /// header is unknown or belongs to a report already held, reading stops and Content is null;
+    /// otherwise Content is the full text.
+    /// </summary>
+    private async Task<(AmazonCsvFileType FileType, string? Content)> ReadNeededReportAsync(string filePath)
+    {
+        // Same sharing and decoding as File.ReadAllTextAsync: a file still open for writing raises
+        // IOException, and a byte order mark overrides UTF-8.
+        using var reader = new StreamReader(
+            new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096,
+                FileOptions.Asynchronous | FileOptions.SequentialScan),
+            System.Text.Encoding.UTF8,
+            detectEncodingFromByteOrderMarks: true,
+            bufferSize: 4096);
+
+        var text = new System.Text.StringBuilder();
+        var buffer = new char[4096];
+        var fileType = AmazonCsvFileType.Unknown;
+        var isClassified = false;
+
+        // ConfigureAwait(false) keeps the chunks of a large file off the UI thread.
+        int read;
+        while ((read = await reader.ReadAsync(buffer.AsMemory()).ConfigureAwait(false)) > 0)
+        {
+            text.Append(buffer, 0, read);
+
+            if (isClassified || Array.IndexOf(buffer, '\n', 0, read) < 0)
+                continue;
+
+            fileType = DetectFileType(text.ToString());
+            isClassified = true;
+
+            if (fileType == AmazonCsvFileType.Unknown || IsReportHeld(fileType))
+                return (fileType, null);
+        }
+
+        // Without any line feed the whole text is the header, so it is classified here.
+        var content = text.ToString();
+        return (isClassified ? fileType : DetectFileType(content), content);
     }
 
     /// <summary>
@@ -821,14 +867,14 @@
             await Task.Delay(500);
 
             // Retry read up to 10 times — Chrome locks files during download
-            string? content = null;
+            (AmazonCsvFileType FileType, string? Content)? report = null;
             // Only IOException is retried; other errors go to the outer catch. Counting the first
             // delay, the worst case waits about 500 + 10 × 500 = 5500 ms before giving up.
             for (int attempt = 0; attempt < 10; attempt++)
             {
                 try
                 {
-                    content = await File.ReadAllTextAsync(filePath);
+                    report = await ReadNeededReportAsync(filePath);
                     break;
                 }
                 catch (IOException)
@@ -838,14 +884,14 @@
             }
 
             // An empty file is handled the same as an unreadable one.
-            if (string.IsNullOrEmpty(content))
+            if (report == null || report.Value.Content == string.Empty)
             {
                 _logger?.LogWarning("Could not read file: {FilePath}", filePath);
                 return;
             }
 
-            // Auto-detect file type from content headers
-            var fileType = DetectFileType(content);
+            // Content is null when the header alone ruled the file out
+            var (fileType, content) = report.Value;
 
             if (fileType == AmazonCsvFileType.Unknown)
             {
@@ -854,25 +900,17 @@
             }
 
             // If we already have this file type, show a helpful message
-            if (fileType == AmazonCsvFileType.Orders && HasOrdersFile)
+            if (content == null || IsReportHeld(fileType))
             {
                 // The handler runs off the UI thread, so bound properties are set through the
                 // dispatcher.
                 await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    StatusMessage = "Already have an Orders report. Download the Reconciliation report instead.";
+                    StatusMessage = fileType == AmazonCsvFileType.Orders
+                        ? "Already have an Orders report. Download the Reconciliation report instead."
+                        : "Already have a Reconciliation report. Download the Orders report instead.";
                 });
-                _logger?.LogInformation("Ignoring duplicate Orders CSV: {FileName}", fileName);
-                return;
-            }
-
-            if (fileType == AmazonCsvFileType.Reconciliation && HasReconciliationFile)
-            {
-                await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    StatusMessage = "Already have a Reconciliation report. Download the Orders report instead.";
-                });
-                _logger?.LogInformation("Ignoring duplicate Reconciliation CSV: {FileName}", fileName);
+                _logger?.LogInformation("Ignoring duplicate {FileType} CSV: {FileName}", fileType, fileName);
                 return;
             }
 
@@ -880,8 +918,7 @@
             // earlier checks before either file is stored.
             await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(async () =>
             {
-                if ((fileType == AmazonCsvFileType.Orders && HasOrdersFile) ||
-                    (fileType == AmazonCsvFileType.Reconciliation && HasReconciliationFile))
+                if (IsReportHeld(fileType))
                 {
                     _logger?.LogInformation("Ignoring duplicate {FileType} CSV: {FileName}", fileType, fileName);
                     return;
